A known protocol type that has no Write or Read method only shows up when a message of that type is actually sent or received, as an exception in the middle of traffic. Let callers, a test above all, ask the serializer up front which known types it cannot write and, separately, which it cannot read. What Serialize and Deserialize do must stay the same.

The serializer finds its per-type methods through a one-time scan in Pairs, and the summary on Serialize states the consequence: a type for which no Write was found throws NotSupportedException naming that type. The scan therefore leaves the gap in place and says nothing about it until a value of that type comes along. Deserialize most likely treats a missing Read the same way. The knowledge exists as soon as the scan has run, but the only way to get at it is to trip over it one type at a time.

I could make the scan itself throw on the first gap, but that would be wrong here. Some messages probably only ever travel in one direction, so a known type with a Write and no Read may be perfectly intended, and a strict scan would break every caller because of a type they never use. For the same reason I don't want one merged list. Two static questions, TypesWithoutWrite and TypesWithoutRead, let the caller decide which gaps matter: a test can demand that requests are writable and results are readable. They return the Type objects and not ready-made text, so a caller can filter or compare them directly.

Both answers come from the same walk over a delegate array, so one private helper takes a Delegate array and collects the entry of Pairs.Types at each null slot. Array covariance lets the writer and the reader arrays both be passed, and since the helper only reads, that is safe. The index is the key, so the result comes out in key order. Each call builds a new list, so nobody can reach the arrays in Pairs through it.

Take three known types at keys 0, 1 and 2, where only the type at key 1 has no Write. Today nothing points to it until Serialize is called with key 1, which throws NotSupportedException naming that type. With the new methods, TypesWithoutWrite returns a list holding just that type, and TypesWithoutRead returns an empty list if all three have a Read. Serialize with key 1 still throws as before. If the types at keys 0 and 2 both lack a Read, TypesWithoutRead returns them in that order.

Asking either question touches Pairs and can thus be what starts the scan, so the sentence on Serialize saying that the first call there or in Deserialize runs it stops being true and needs rewording. Existing callers create an instance and call Serialize or Deserialize on it, and none of that is affected. A test should pin down that every type the program sends is absent from the first list and every type it receives is absent from the second. It should also check that a type in the first list is indeed one Serialize refuses, so the two cannot drift apart. Whether either list is empty for the present protocol still has to be checked, and the test should not assume it.

@@ -18,8 +18,9 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
-	/// The first call here or in Deserialize runs the one-time scan in Pairs. A type for which no
-	/// Write was found throws NotSupportedException naming that type.
+	/// The first call here, in Deserialize, in TypesWithoutWrite or in TypesWithoutRead runs the
+	/// one-time scan in Pairs. A type for which no Write was found throws NotSupportedException
+	/// naming that type; TypesWithoutWrite lists all such types up front.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
@@ -33,6 +34,35 @@
 		Func<object, ProtoReader, object> read = Pairs.Readers[key];
 		if (read == null) throw new NotSupportedException("GameProtocolSerializer has no Read for " + Pairs.Types[key]);
 		return read(value, source);
+	}
+
+	/// <summary>
+	/// The known types that Serialize refuses because no Write was found for them, in key order.
+	/// Empty when every known type can be sent.
+	/// </summary>
+	public static IReadOnlyList<Type> TypesWithoutWrite()
+	{
+		return TypesWithout(Pairs.Writers);
+	}
+
+	/// <summary>
+	/// The known types that Deserialize refuses because no Read was found for them, in key order.
+	/// A type that is only ever sent may rightly be listed here.
+	/// </summary>
+	public static IReadOnlyList<Type> TypesWithoutRead()
+	{
+		return TypesWithout(Pairs.Readers);
+	}
+
+	// Takes one of the delegate arrays in Pairs, where a null slot means the scan found no method.
+	private static List<Type> TypesWithout(Delegate[] found)
+	{
+		List<Type> missing = new List<Type>();
+		for (int key = 0; key < found.Length; key++)
+		{
+			if (found[key] == null) missing.Add(Pairs.Types[key]);
+		}
+		return missing;
 	}
 
 	// Per key, its type and the Read/Write overloads for it, gathered once from all the pieces of this class.
